The reverse-voice puzzle logic in this file is harder to read and change than it needs to be. The scene name, the story phase names, the fallback answer and the success cue id are inline string literals. The alley-phase check is written out separately in both scene branches. The rhythm prerequisite is expressed as an inverted early return. The trigger's enter handler also mixes choosing and submitting the answer with its arming logic. Please restructure this so each rule reads as one plain decision and every identifier has a single home. Behaviour must stay exactly the same for every scene, story node and puzzle state.

The file holds two pieces of logic. `PuzzleSuccessTrigger` is a fallback exit. When the player enters it and the reverse-voice puzzle is not yet cleared, it submits the controller's `CorrectDirection`, or "LEFT" if that is empty. On success it plays the "puzzle_success" cue and advances the story. `ReverseVoiceGameplayGate.IsReverseVoiceGameplayActive` decides whether the puzzle and its lure run at all. The puzzle controller's `IsActive` and the lure director both call it, so its exact truth table matters more than its shape.

The gate is where the awkwardness sits. Both branches call `StoryNodePhase.IsPhase(activeNodeId, "reverse_voice_alley")`, so the same phase literal appears twice. The town branch reaches into `UnityEngine.SceneManagement.SceneManager` with a fully qualified name and compares against the inline "Game_TownPuzzle". The rhythm prerequisite is written as `game.Puzzles != null && !game.Puzzles.IsCleared(RhythmPuzzleId)` returning false. That double negative hides the real rule: with no puzzle registry the prerequisite counts as met, and otherwise rhythm_01 must be cleared. Someone renaming a phase or adding a scene has to find every literal by hand.

My plan for the gate has four parts. First, give it named constants next to the existing `RhythmPuzzleId`: the town scene name, the alley phase and the shrine phase. Second, import `UnityEngine.SceneManagement` and put the scene comparison in a small `IsTownPuzzleSceneActive` helper. Third, state the prerequisite positively in `IsRhythmPuzzleCleared(game)`, returning `game.Puzzles == null || game.Puzzles.IsCleared(RhythmPuzzleId)`. That is the exact logical negation of the old early-return condition, so the null-registry case keeps passing. Fourth, evaluate the alley check once into a local. The town branch then becomes "rhythm cleared and in alley", and every other scene becomes "in alley or in shrine". The old comment says the shrine phase also counts outside the town scene and the rhythm requirement does not apply there, and that stays true.

The code suggests another route: collapse everything into one boolean expression with the scene test inlined. I prefer the two-line branch because the per-scene asymmetry is the thing a reader needs to see. The shrine phase counts only outside the town, and the rhythm gate applies only inside it. A single expression would bury that. I also thought about keeping the inverted early return and only naming literals. That would leave the hardest-to-read condition untouched, and it is the real weakness.

One subtle point is evaluation order. Today, in the town scene, the registry is consulted before `IsPhase`. Outside it, only `IsPhase` runs. Computing the alley flag up front means `IsPhase` runs before the registry check in the town scene. `IsPhase` is a static predicate over a node id and a phase name, so it is almost certainly free of side effects, but that is worth confirming. `IsCleared` on the registry is probably a pure lookup too. No result changes either way.

Some example inputs. In "Game_TownPuzzle" with the current node in the alley phase, a non-null registry and rhythm_01 not cleared, the old code returns false from the early return. The new code computes `IsRhythmPuzzleCleared` as false and returns false. With the same scene and node but `Puzzles` null, the old code skips the early return and returns the alley result, which is true. The new helper returns true for the null registry, so the result is true as well. In the town scene with a shrine node and rhythm cleared, both versions return false, because only the alley phase counts there. In any other scene with a shrine node, both return true. With no story loaded, the early `return true` is untouched. Since `story` can only be non-null when `game` is non-null, the helper never receives a null `game`.

For the trigger, the answer selection and the submission are one concern: produce a `ReverseVoiceResult.Success` or not. I move them into a private `TrySubmitCorrectDirection` that returns whether submission succeeded. `OnTriggerEnter` then reads as a sequence: guard, disarm if already cleared, try to submit, then on success arm, play the cue and advance. The "LEFT" fallback and the "puzzle_success" cue id become private constants. "LEFT" is presumably what `SubmitDirection` expects, so its text stays exactly the same.

The trigger's flow stays identical. `triggered` is still set only after a success or an already-cleared puzzle, so a failed submission still lets the next entry retry. The cue still plays at `other.transform.position` before `TryAdvance`. The comment about a non-success result leaving the story paused still sits on the early return it describes. The class summary still mentions the LEFT fallback, which remains accurate. The comment that described the inline answer selection moves onto the new helper as its summary, so no comment becomes false.

No public surface changes. `BindVoiceController` keeps its signature, which the town bootstrap relies on. `IsReverseVoiceGameplayActive` keeps its name, static-ness and return type. The new constants and helpers are all private. The added `using` line is the only new import, and the file already depends on UnityEngine.

A test of the gate should pin down the full truth table. It needs the town scene versus another scene, alley versus shrine versus an unrelated node, a null registry versus rhythm cleared versus not cleared, and the no-story case returning true. The town-plus-shrine case must stay false and the null-registry town alley case must stay true, because those are the two spots a careless rewrite would flip. For the trigger, tests should confirm three things. An empty `CorrectDirection` submits "LEFT". A non-success result leaves the trigger armed with no cue. A cleared puzzle disarms the trigger without calling `TryAdvance`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Guaranteed exit: if the player enters the trigger while the reverse-voice
@@ -8,6 +9,9 @@
 public class PuzzleSuccessTrigger : MonoBehaviour
 {
     [SerializeField] private ReverseVoicePuzzleController voiceController;
+    private const string FallbackDirection = "LEFT";
+    private const string SuccessCueId = "puzzle_success";
+
     [SerializeField] private StoryPlayer storyPlayer;
     private bool triggered;
 
@@ -46,17 +50,23 @@
             return;
         }
 
-        // Submit the puzzle's correct direction, falling back to LEFT.
-        string answer = voiceController.CorrectDirection;
-        if (string.IsNullOrEmpty(answer)) answer = "LEFT";
-
         // A non-success result leaves the story paused and no cue plays.
-        if (voiceController.SubmitDirection(answer) != ReverseVoiceResult.Success)
+        if (!TrySubmitCorrectDirection())
             return;
 
         triggered = true;
-        AudioCueLibrary.Instance?.PlayOneShot("puzzle_success", other.transform.position);
+        AudioCueLibrary.Instance?.PlayOneShot(SuccessCueId, other.transform.position);
         storyPlayer?.TryAdvance();
+    }
+
+    /// <summary>
+    /// Submits the puzzle's correct direction, falling back to LEFT, and reports whether it succeeded.
+    /// </summary>
+    private bool TrySubmitCorrectDirection()
+    {
+        string answer = voiceController.CorrectDirection;
+        if (string.IsNullOrEmpty(answer)) answer = FallbackDirection;
+        return voiceController.SubmitDirection(answer) == ReverseVoiceResult.Success;
     }
 }
 
@@ -67,6 +77,9 @@
 public static class ReverseVoiceGameplayGate
 {
     private const string RhythmPuzzleId = "rhythm_01";
+    private const string TownPuzzleSceneName = "Game_TownPuzzle";
+    private const string AlleyPhase = "reverse_voice_alley";
+    private const string ShrinePhase = "shrine";
 
     /// <summary>
     /// With no story loaded, gameplay counts as active so that the puzzle is not locked out.
@@ -78,18 +91,25 @@
         if (story == null) return true;
 
         string activeNodeId = story.CurrentNodeId;
+        bool inAlley = StoryNodePhase.IsPhase(activeNodeId, AlleyPhase);
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game_TownPuzzle")
-        {
-            // Inactive until rhythm_01 has been cleared.
-            if (game.Puzzles != null && !game.Puzzles.IsCleared(RhythmPuzzleId))
-                return false;
-            return StoryNodePhase.IsPhase(activeNodeId, "reverse_voice_alley");
-        }
+        // Inactive until rhythm_01 has been cleared.
+        if (IsTownPuzzleSceneActive())
+            return IsRhythmPuzzleCleared(game) && inAlley;
 
         // In other scenes the shrine phase also counts as active, and the rhythm_01 requirement
         // does not apply there.
-        return StoryNodePhase.IsPhase(activeNodeId, "reverse_voice_alley") ||
-               StoryNodePhase.IsPhase(activeNodeId, "shrine");
+        return inAlley || StoryNodePhase.IsPhase(activeNodeId, ShrinePhase);
+    }
+
+    private static bool IsTownPuzzleSceneActive()
+    {
+        return SceneManager.GetActiveScene().name == TownPuzzleSceneName;
+    }
+
+    // A missing puzzle registry does not block the alley phase.
+    private static bool IsRhythmPuzzleCleared(GameManager game)
+    {
+        return game.Puzzles == null || game.Puzzles.IsCleared(RhythmPuzzleId);
     }
 }
